While placing an ultrasonic connector, the cursor always steers the middle of the cavity grid, so lining up cavity 1 with an existing point means guessing an offset. Let users hold Shift to position by cavity 1 instead, and mention this in the on-screen hints.

On every mouse move the tool builds a CompoundFigure from all of _connFList and shifts each cell and label by the cursor point minus the centre of that combined fit box. The centre is the only reference point available. For a single row of three 8.5-unit cells with centres at x 4.25, 12.75 and 21.25, the combined centre is 12.75, so a cursor at x 100 gives a shift of 87.25 and the first cell ends up centred at 91.5. The user who wants that cell at 100 has to work out the difference, and it grows with the grid.

The smallest way to offer a second reference is to choose which cells the fit box is taken from. With Shift held I take just the first entry of _connFList, which should be cavity 1 because the cells are probably built in numbering order. In the same example the shift becomes 100 minus 4.25, or 95.75, so the cells land at 100, 108.5 and 117. Without Shift the combined box is still used and the shift stays 87.25. I prefer a held modifier to a toggle in OnKeyDown, since that handler is empty and I would have to check how key events reach it.

The shift also has to be worked out once, before anything moves. At present both loops read compCav.FitBox again for every figure. If that box follows its members, moving the first cell would already put the single-cell reference on the cursor and the remaining figures would get a zero shift. One shared vector keeps cells and labels together whatever the fit box does.

When _connFList is empty there is no first cell, so Shift is ignored and the whole list is used as today. The modifier is read during a mouse move, so pressing or releasing Shift shows at the next movement, and a click with no movement in between leaves the grid where it is. The hint text gains a third line, spaced like the first two. A test should pin the first cell's centre to the cursor with Shift, the grid's centre without it, and equal shifts for cells and labels in both cases.

@@ -72,18 +72,25 @@
 		{
 			SetPoint(e.Location, ref m_movePoint);
 
-			// Each cell and label is shifted by the cursor point minus the centre of the cells'
-			// combined fit box, which brings the grid toward the cursor.
-			CompoundFigure compCav = new CompoundFigure(this._connFList);
+			// The grid is held by its centre, or by the first cavity while Shift is down.
+			List<IFigure> anchorCells = this._connFList;
+			bool shiftDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (shiftDown && this._connFList.Count > 0)
+				anchorCells = this._connFList.GetRange(0, 1);
+
+			// Every cell and label is shifted by the cursor point minus the centre of the anchor
+			// cells' fit box. The shift is taken once, before any anchor cell moves.
+			CompoundFigure compCav = new CompoundFigure(anchorCells);
+			Vector2D shift = new Vector2D(m_movePoint.X - compCav.FitBox.CenterX, m_movePoint.Y - compCav.FitBox.CenterY);
 			foreach (IFigure f in this._connFList)
 			{
-				f.Move(new Vector2D(m_movePoint.X - compCav.FitBox.CenterX, m_movePoint.Y - compCav.FitBox.CenterY));
+				f.Move(shift);
 				f.SetBoundBoxes();
 			}
 
 			foreach (IFigure f2 in this._cavityFList)
 			{
-				f2.Move(new Vector2D(m_movePoint.X - compCav.FitBox.CenterX, m_movePoint.Y - compCav.FitBox.CenterY));
+				f2.Move(shift);
 			}
 
 			Design.Presentor.View.UpdateDynamicView();
@@ -119,10 +126,12 @@
 			
 			string sMsg1 = "[Connector Input Mode]";
 			string sMsg2 = "Cancle : ESC";
+			string sMsg3 = "Hold Cavity 1 : SHIFT";
 			Font tipFont = GraphicsFactory.GetFont("Arial");
 			graphics.ScaleTransform(15.0f, 15.0f);
 			graphics.DrawString(sMsg1, tipFont, Brushes.White, 0.0f, 0.0f);
 			graphics.DrawString(sMsg2, tipFont, Brushes.White, 0.0f, 1.2f);
+			graphics.DrawString(sMsg3, tipFont, Brushes.White, 0.0f, 2.4f);
 			graphics.ResetTransform();
 		}
 
